The video manager tests judge deleting, cancelling and refusing a download by what the screen shows. If the list went empty while the River Loop video stayed stored, these steps would still pass, and riders would lose disk space to a video they can no longer see. The tests should also confirm that RouteVideoManager itself agrees at those steps: finished after the download, not finished after a cancel, and back to the state of a video that is not stored after a deletion or a refusal. A video deleted without going through the manager screen should also be covered, with the manager then showing no videos.

The tests walk through the manager screen and wait for texts. After the delete dialog is confirmed, the only evidence of success is that noVideosLabel appears. The cancelled download is judged by its size label and the word Cancelled, and the oversized video by its dialog followed by the same noVideosLabel. At none of these points does the test ask RouteVideoManager what it holds, although the service is already at hand for clearing the video at the start.

That leaves a gap, because the screen and the store can disagree. Suppose a click on RightButton clears the row but the deletion in the store fails. The status for route 11 stays Done, the screen shows noVideosLabel, and the present steps pass. With the status compared as well, the wait for the not-stored status never succeeds, because Done is not that status, and the test fails at the deletion. When the deletion works, the status returns to its starting value and both checks pass.

I need a value that means not stored. The only status member I can rely on here is Done, and guessing at the name of another would be careless. Instead I read the status right after DeleteVideo at the start of the test and keep it as missing. That is also a stricter expectation than "anything but Done": a deletion that leaves a half-removed entry with some other status is caught too. In the first test I assert that missing is not Done, since otherwise a DeleteVideo that does nothing would make the later comparisons meaningless. This relies on GetVideoDownloadStatus answering for a route with no stored video, which it probably does, as such a route is the ordinary case before a download.

For the deletions I wait for the status and do not assert it at once. The screen may be redrawn slightly before the store has finished, and a test should not fail on that ordering. Until already provides this kind of waiting with a description of what is awaited, so a small helper taking the expected status is enough. It puts that status in the description, so a failure says which state never arrived. The same helper confirms Done once the manager shows Downloaded.

The cancel is different. Once Cancelled is on the screen, the video must not count as finished, and waiting would add nothing, so a plain Assert.NotEqual against Done fits. I do not pin the exact status there, because a cancelled entry is still listed and can be deleted, and I have no grounds for saying which value it carries. After that entry is deleted, the status has to equal missing again, just as after deleting a finished video.

For the video that reports 1L << 60 bytes, the refusal has to leave nothing behind. Today the empty manager is the only sign of that. I compare the status with missing once noVideosLabel is up, by which time the rider has left the dialog and the list has been drawn. I check there and not while the dialog is open, because I do not want to tie the test to whatever passing state the service may hold while it asks the rider. The size is still reset in the finally block, so a failing comparison does not leak the huge size into later tests.

The other direction deserves a case of its own: the store changes and the screen has to follow. The new test downloads the video, waits for Done, deletes it through the service and only then opens the manager, expecting noVideosLabel. A manager that listed routes from a remembered list would show River Loop there and fail. Waiting for Done first matters, since deleting a running transfer would be a different scenario, and it also means no transfer is left running when the test ends.

No existing wait or assertion is weakened; the screen texts and the size label stay as strict as they are. The description at the top of the file needs to mention the status checks and the third test, as it explains what each test covers.

@@ -2,7 +2,9 @@
  * Downloads the River Loop video through the route's download button and works the video manager
  * screen. A finished download is listed and deleted, a running one is cancelled and deleted, and a
  * last download is left to finish. A second test makes the route report a huge size so that the
- * free space dialog appears. Each test deletes the video first, so it starts with no stored video.
+ * free space dialog appears. A third test deletes the video outside the manager, which then has to
+ * be empty. The status in RouteVideoManager is checked beside the screens, so that a list that only
+ * looks right fails. Each test deletes the video first, so it starts with no stored video.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -31,13 +33,18 @@
             var videos = Service<RouteVideoManager>();
             // Clears any video a previous test left, so the list shows only this download.
             videos.DeleteVideo(RiverLoop);
+            // The status of a video that is not stored, which every deletion has to bring back.
+            var missing = videos.GetVideoDownloadStatus(RiverLoop);
+            Assert.NotEqual(RouteVideoDownloadStatus.Done, missing);
             Download();
             OpenMenu("videoButtonView", "River Loop");
             WaitForScreen("Downloaded");
+            WaitForStatus(RouteVideoDownloadStatus.Done);
             Click("DeleteButton");
             WaitForScreen("Delete the video?");
             Click("RightButton");
             WaitForScreen("noVideosLabel");
+            WaitForStatus(missing);
             Click("CloseButton");
             Click("CloseButton");
 
@@ -49,9 +56,11 @@
             Click("RightButton");
             // A size of 0 B out of 64 KB shows that the cancel came before any byte was stored.
             Assert.Contains("sizeLabel \"Size: 0 B / 64 KB\"", WaitForScreen("Cancelled"));
+            Assert.NotEqual(RouteVideoDownloadStatus.Done, videos.GetVideoDownloadStatus(RiverLoop));
             Click("DeleteButton");
             Click("RightButton");
             WaitForScreen("noVideosLabel");
+            WaitForStatus(missing);
             Click("CloseButton");
             Click("CloseButton");
             Download();
@@ -74,11 +83,15 @@
             try
             {
                 SignIn(NewRider());
-                Service<RouteVideoManager>().DeleteVideo(RiverLoop);
+                var videos = Service<RouteVideoManager>();
+                videos.DeleteVideo(RiverLoop);
+                var missing = videos.GetVideoDownloadStatus(RiverLoop);
                 Download();
                 WaitForScreen("There is not enough free disk space to download the video.");
                 Click("RightButton");
                 WaitForScreen("noVideosLabel");
+                // The refused download leaves nothing behind in the store either.
+                Assert.Equal(missing, videos.GetVideoDownloadStatus(RiverLoop));
             }
             finally
             {
@@ -88,6 +101,28 @@
                     route.Remove("videoSize");
                 }
             }
+        }
+
+        [Fact]
+        public void AVideoDeletedOutsideTheManagerIsNoLongerListed()
+        {
+            SignIn(NewRider());
+            var videos = Service<RouteVideoManager>();
+            videos.DeleteVideo(RiverLoop);
+            Download();
+            // The download is finished first, so that a stored video is deleted and not a transfer.
+            WaitForStatus(RouteVideoDownloadStatus.Done);
+            videos.DeleteVideo(RiverLoop);
+            OpenMenu("videoButtonView", "noVideosLabel");
+        }
+
+        /// <summary>
+        /// Waits until RouteVideoManager itself, and not only the screen, gives the status.
+        /// </summary>
+        private void WaitForStatus(RouteVideoDownloadStatus expected)
+        {
+            var videos = Service<RouteVideoManager>();
+            Until(() => videos.GetVideoDownloadStatus(RiverLoop) == expected, "the video status " + expected);
         }
 
         private void Download()
